Players can only switch sound effects on or off; there is no way to turn them down. Music has no volume control either. Music and effect loudness are fixed by the inspector values and the per-sound values. Settings screens need adjustable effects and music volumes that run from silent to full, are kept between sessions, and apply to everything that is playing, including a loop already running. Players who never touch the settings must hear exactly what they hear today. The existing on/off mute must keep working as it does and still override any volume.

Today the manager keeps one persisted audio preference, the sound on/off flag under "is_sound_enabled". EnableSounds and DisableSounds flip the mute property on the three effect sources. StopBackgroundMusic and ResumeBackgroundMusic do the same to musicSource. Nothing in the class lets the player change a level. Loudness comes from three places. PlaySound sets the value from soundsList.GetVolumeValue. PlayLoopSound hard-codes 0.8f. The other play methods leave each source at whatever volume it already has, which is the inspector value for additionalSfxSource and overlappingSfxSource, and whatever the last call left on sfxSource.

So a settings screen with a slider has nothing to drive. It would have to reach into the public AudioSource fields and set volume itself. That would break on the next PlaySound or PlayLoopSound, because both overwrite sfxSource.volume with their own absolute values. That overwrite is the real cause. sfxSource's volume carries the per-sound level, so a global level can't simply be stored on the source. It has to be a separate factor that every write multiplies in.

I plan to keep two levels, sfxVolume and musicVolume, each between 0 and 1, in the manager. Next to them I keep a "base" volume per source, which is the unscaled value the source would have without the player's level. For additionalSfxSource, overlappingSfxSource and musicSource the base is the inspector value, captured once during LoadInitInfo. For sfxSource the base is whatever was last asked for: the soundsList value in PlaySound, or 0.8f in PlayLoopSound. The applied volume is always base times level. The manager has two small apply routines, one for the three effect sources and one for music. They are called at load and whenever a level changes.

The code suggests another approach, which is to scale only at play time. PlaySound and PlayLoopSound would multiply, and the rest would be left alone. That fails in two ways. PlayConflictingSound, PlayOverlappingSound and PlayRandomSound never set a volume, so they would ignore the setting entirely. A loop started by PlayLoopSound would also stay at its old loudness while the player drags the slider. Keeping the base volumes means a level change can rescale every source immediately, including one that is playing right now. It also means those three play methods don't need to change, because the sources they use already hold the scaled value.

I also considered the UnityEngine.Audio import and an AudioMixer with exposed parameters. It would need a mixer asset, exposed parameter names and routing for every source in the scenes, none of which this class owns. Multiplying AudioSource.volume works with what is already serialized here.

Persistence follows the existing sound flag. The levels are written with PlayerPrefs.SetFloat at the moment they change, just as EnableSounds writes "is_sound_enabled" without an explicit save. They are read with PlayerPrefs.GetFloat and a default of 1f. The keys are new ones, "sfx_volume" and "music_volume", held in private constants. No existing stored value changes meaning, and a player with no saved levels gets 1f for both. Values read back or passed in go through Mathf.Clamp01, so a bad saved value or an out-of-range slider argument can't push a source beyond 0 to 1.

Defaults are the critical case. With both levels at 1f, every applied volume is base times 1f, which in float arithmetic is exactly base. Take a sound whose soundsList volume is 0.6. It plays at 0.6 today and at 0.6 afterwards. A loop plays at 0.8 in both. The additional, overlapping and music sources are set back to their own inspector values at load, which changes nothing. A player who never opens the settings hears no difference.

With a level set, the numbers work like this. At sfxVolume 0.5, PlaySound on that 0.6 sound gives 0.3 instead of 0.6. PlayLoopSound gives 0.4 instead of 0.8. If the player then moves the level to 0.25 while the loop runs, sfxBaseVolume is still 0.8, so sfxSource.volume drops to 0.2 at once. An inspector value of 1 on additionalSfxSource becomes 0.5, and then 0.25. For music, an inspector volume of 0.7 and musicVolume 0.5 give 0.35.

RandomizeSfx needs a thought. It doesn't touch volume, so it plays at sfxSource's current volume. Under the new scheme that value is always sfxBaseVolume times sfxVolume, so it follows the setting and gets the same relative loudness it gets today from whatever came before. SetSourcePitch and the pitch handling are untouched.

Muting remains a separate axis. DisableSounds and StopBackgroundMusic still set mute, and mute silences a source regardless of its volume, so "off" still wins over any level. Unmuting brings sound back at the chosen level instead of full. The level changes don't touch mute at all, so checks that the three effect sources' mute flags follow DisableSounds and EnableSounds are unaffected.

The sources can be unassigned in some scenes. PauseSoundEffects already checks each one for null, and LoadInitInfo now reads and writes source volumes even when sound is enabled. The capture and apply routines therefore check each source before touching it, so a scene that works today doesn't start throwing from Awake. I leave the existing unguarded methods alone, since that is a separate matter. A smaller risk is that some other code probably sets musicSource.volume directly, for a fade for example. Its base would then be stale, and the next level change would restore the captured value. I don't expect that, but it is worth checking before release.

Callers get four new public methods: SetSfxVolume and SetMusicVolume, which clamp, save and apply, and GetSfxVolume and GetMusicVolume for initialising sliders. Nothing existing is renamed or changes signature. SetSourcePitch and PlayConflictingSound are still called as before and behave the same at default levels. I also update the file header to say that volume levels are stored, and the comment in PlayLoopSound so that it mentions the scaling, since it would otherwise undersell what the line does.

Tests should pin down several things. A fresh start with no saved keys leaves every source at its previous volume. SetSfxVolume(0.5f) followed by PlaySound yields half the soundsList value on sfxSource, and halves the inspector volumes on the other two effect sources. Changing the level during PlayLoopSound rescales the loop right away. Values of -1 and 2 are stored and reported as 0 and 1. The level survives a reload through LoadInitInfo. One more test should confirm that DisableSounds still mutes all three effect sources whatever the level.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's sound effects and background music through four AudioSources and keeps the
- * player's sound on/off choice in PlayerPrefs. Awake reads the saved flags and mutes the effect
- * sources if sound is off. EnableSounds and DisableSounds each flip that flag, save it, and unmute
+ * player's sound on/off choice and the effects and music volume levels in PlayerPrefs. Awake reads
+ * the saved values, applies the levels and mutes the effect sources if sound is off. The levels
+ * scale every source's volume; muting is separate and still silences a source at any level.
+ * EnableSounds and DisableSounds each flip the on/off flag, save it, and unmute
  * or mute the three effect sources. Clips and their volumes are looked up by name in soundsList.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
 	private int isSoundEnabled ;
 	private int isVibrateEnabled;
 
+	/// <summary>
+	/// Volume levels from 0 to 1, saved in PlayerPrefs under their own keys. Each source plays at
+	/// its base volume times the matching level.
+	/// </summary>
+	private const string SfxVolumeKey = "sfx_volume";
+	private const string MusicVolumeKey = "music_volume";
+	private float sfxVolume = 1f;
+	private float musicVolume = 1f;
+
+	// Unscaled volumes: for sfxSource the value last asked for by PlaySound or PlayLoopSound, for
+	// the other sources the inspector values captured at load.
+	private float sfxBaseVolume = 1f;
+	private float additionalSfxBaseVolume = 1f;
+	private float overlappingSfxBaseVolume = 1f;
+	private float musicBaseVolume = 1f;
+
 	public SoundEffectsList soundsList;
 		
 	[Header("Audio Pitch Range")]	
@@ -63,6 +81,13 @@
 		isMusicEnabled = TTPlayerPrefs.GetInt ("musicEnabled", 0);
 		isSoundEnabled = PlayerPrefs.GetInt ("is_sound_enabled");
 		isVibrateEnabled = TTPlayerPrefs.GetInt("vibrateEnabled", 0);
+		// Levels default to full, so the inspector and per-sound volumes apply unchanged until
+		// the player picks another level.
+		sfxVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (SfxVolumeKey, 1f));
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (MusicVolumeKey, 1f));
+		CaptureBaseVolumes ();
+		ApplySfxVolume ();
+		ApplyMusicVolume ();
 		// This applies the saved off state to the sources at startup. DisableSounds also writes 0
 		// back, which leaves the stored value as it was.
 		if (!GetIsSoundEnabled ()) {
@@ -79,15 +104,18 @@
 		AudioSource audioSource = GetAudioSourceForConflictingSound (name);
 		audioSource.loop = false;
 		audioSource.clip = soundsList.GetAudioClip(name);
-		audioSource.volume = soundsList.GetVolumeValue (name);
+		sfxBaseVolume = soundsList.GetVolumeValue (name);
+		audioSource.volume = sfxBaseVolume * sfxVolume;
 		audioSource.Play ();
 	}
 	
 	public void PlayLoopSound(string name) {
 		sfxSource.clip = soundsList.GetAudioClip(name);
 		sfxSource.loop = true;
-		// Loops use this fixed volume instead of the per-sound value from soundsList.
-		sfxSource.volume = 0.8f;
+		// Loops use this fixed volume instead of the per-sound value from soundsList, scaled by
+		// the effects level.
+		sfxBaseVolume = 0.8f;
+		sfxSource.volume = sfxBaseVolume * sfxVolume;
 		sfxSource.Play ();
 	}
 
@@ -179,6 +207,63 @@
 		return isMusicEnabled == 1;
 	}
 
+	public float GetSfxVolume() {
+		return sfxVolume;
+	}
+
+	public float GetMusicVolume() {
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Clamps the level to 0..1, saves it and rescales the effect sources at once, so a running
+	/// loop follows the new level. Mute state is left as it is.
+	/// </summary>
+	public void SetSfxVolume(float value) {
+		sfxVolume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat (SfxVolumeKey, sfxVolume);
+		ApplySfxVolume ();
+	}
+
+	public void SetMusicVolume(float value) {
+		musicVolume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat (MusicVolumeKey, musicVolume);
+		ApplyMusicVolume ();
+	}
+
+	void CaptureBaseVolumes() {
+		if (sfxSource != null) {
+			sfxBaseVolume = sfxSource.volume;
+		}
+		if (additionalSfxSource != null) {
+			additionalSfxBaseVolume = additionalSfxSource.volume;
+		}
+		if (overlappingSfxSource != null) {
+			overlappingSfxBaseVolume = overlappingSfxSource.volume;
+		}
+		if (musicSource != null) {
+			musicBaseVolume = musicSource.volume;
+		}
+	}
+
+	void ApplySfxVolume() {
+		if (sfxSource != null) {
+			sfxSource.volume = sfxBaseVolume * sfxVolume;
+		}
+		if (additionalSfxSource != null) {
+			additionalSfxSource.volume = additionalSfxBaseVolume * sfxVolume;
+		}
+		if (overlappingSfxSource != null) {
+			overlappingSfxSource.volume = overlappingSfxBaseVolume * sfxVolume;
+		}
+	}
+
+	void ApplyMusicVolume() {
+		if (musicSource != null) {
+			musicSource.volume = musicBaseVolume * musicVolume;
+		}
+	}
+
 	public bool IsiPhoneXGeneration() {
 		// The float cast avoids integer division. For example, 1080x2340 gives 2.167, inside the
 		// open range 2.1 to 2.2, so the result is true; 1080x1920 gives 1.78, so it is false.
